The contact windows can only show or hide their overlay when the Navigator raises an event. The view has no way to close an overlay itself, for example from a close button or the Escape key. The view model should expose a bindable way to dismiss the current overlay. Dismissing the feedback prompt this way should count as declining feedback, so the app still exits instead of staying open.

Today overlay state changes in only one way. `Navigator_OverlayVisibilityChanged` sets `IsOverlayVisible` to `Visible` or `Collapsed` when the Navigator raises its event with a bool sender, and `OverlayContent` follows `Navigator_OverlayContentChanged`. The view model exposes only `CloseCommand` and `FeedbackCommand`. So once the Navigator has shown an overlay, a view bound to this class cannot take it down on its own. It has to wait for whoever raised the event to send `false`. The two derived window view models, `MainWindowVM` and `SCLMapVM`, inherit this gap, so the base class is the right place to close it.

I want a third command, built in the same lazy `RelayCommand` style as the other two, so the XAML can bind a button or key gesture to it. The work goes into a protected virtual method rather than the lambda, so a derived view model can add page-specific cleanup and still call the base. I considered going through the Navigator and having the view raise the visibility event itself. That would announce the change to every subscriber, and this view model has no business driving global navigation state. Setting `IsOverlayVisible` directly already raises `PropertyChanged`, which is all the bound view needs.

Dismissing only collapses the overlay. It leaves `OverlayContent` as it is. The content handler deliberately ignores a null sender, and clearing the content here would leave an empty overlay if the Navigator later sends `true` without new content. Keeping the last control means a later show brings it back unchanged.

The awkward case is the feedback prompt. `OnCloseCommand` sets `AppToExit` to true and then shows the prompt. The flag `_feedbackOverlayIsShown` suggests the prompt probably appears in this overlay, and the app stays alive only until one of the prompt's callbacks runs `ExitApp`. If a dismiss simply collapsed that overlay, neither callback would fire and the window would stay open with the app marked for exit. So while `_feedbackOverlayIsShown` is true, dismissing calls `ExitApp(null)`, the same thing the cancel callback does. This matches the existing rule that a second close while the prompt is up exits at once.

Two examples. First, an overlay is up with some control X and no feedback prompt. Today nothing in this class can hide it, and `IsOverlayVisible` stays `Visible`. With the new command it becomes `Collapsed` and `OverlayContent` is still X. Second, the user has pressed close and the feedback prompt is showing. Today only the prompt buttons or a second close end the app. With the new command, dismissing also reaches `Application.Current.Shutdown()` through `ExitApp`. A test should cover three things: the command instance is reused across gets, dismissing without the prompt collapses visibility and keeps the content, and dismissing with the prompt shown asks for shutdown and leaves visibility untouched. Existing bindings to `CloseCommand` and `FeedbackCommand` are not affected.

@@ -28,6 +28,7 @@
     {
         ICommand _closeCommand;
         ICommand _feedbackCommand;
+        ICommand _dismissOverlayCommand;
         /// <summary>
         /// Set once the feedback prompt is shown; a later close skips the prompt and exits.
         /// </summary>
@@ -107,6 +108,38 @@
 
                 return _feedbackCommand;
             }
+        }
+
+        public ICommand DismissOverlayCommand
+        {
+            get
+            {
+                if (_dismissOverlayCommand == null)
+                {
+                    _dismissOverlayCommand = new RelayCommand(param =>
+                    {
+                        OnDismissOverlay();
+                    });
+                }
+
+                return _dismissOverlayCommand;
+            }
+        }
+
+        /// <summary>
+        /// Hides the overlay from the view side; the content is kept so a later show restores it.
+        /// While the feedback prompt is up, dismissing counts as declining feedback and exits,
+        /// as the cancel button would.
+        /// </summary>
+        protected virtual void OnDismissOverlay()
+        {
+            if (_feedbackOverlayIsShown)
+            {
+                ExitApp(null);
+                return;
+            }
+
+            IsOverlayVisible = Visibility.Collapsed;
         }
 
         #endregion
